When a partner is assembled through PartnerBuilder, only an email contact can say whether DM is allowed. A phone number, or a contact added with a type code of its own, has no way to carry that answer, so a partner who agreed or refused on those channels is stored without it unless the caller alters the finished object by hand. Let callers state the permission, yes or no, for phone and generic contacts too. When they state nothing, those entries must stay as they are today, and email contacts must behave exactly as now.

The builder has three ways to append a contact entry, and they treat Dm differently. WithEmail takes a dmEngedellyel flag that defaults to true and writes "I" or "N". WithTelefon and WithElerhetoseg create an entry with only Tipus and Ertek. The comment in WithEmail says so outright: Dm is set only there, and phone and generic entries leave it null.

So the gap is in the builder's surface and not in the model. Elerhetoseg already has a Dm property that the email path fills, and phone entries are instances of the same class. A caller who knows the answer for a phone number has nowhere to put it in the chain. The remaining route is to call Build, find the right entry in the collection and set Dm there, which defeats the purpose of a fluent builder and repeats the "I" and "N" codes outside it.

The permission has three states on these two methods, not two. Yes and no are real answers, but "nobody asked" is what every present call means, and it yields null. Copying the email signature with a plain bool and a default of true would silently turn every existing phone entry into one that claims consent. Defaulting to false would be just as wrong, because it would record a refusal nobody gave. I therefore want a nullable bool that defaults to null on both methods, with null meaning that Dm stays empty.

WithEmail keeps its plain bool and its default of true. It is tempting to make all three signatures alike, but email always states an answer today, and callers who omit the argument get "I". Changing that type or default would alter stored results for no gain. The asymmetry is worth a line of documentation on each method, since a reader would otherwise expect the same default everywhere.

I place the new parameter last and give it the same name the email method uses. A call such as WithTelefon(number) or WithTelefon(number, false) still compiles and binds as before, and a named argument lets someone state the permission without repeating the mobile flag. The program's controller and pages start their chains from CreateMaganszemely and probably go on to add contacts, so this source compatibility matters. An assembly compiled against the old signatures would need rebuilding, which should be no issue if the projects are built together as one solution.

Separate overloads would also work, but they would add two more public methods and make callers who hold an optional answer branch between them. With the nullable parameter, a form value that may be missing can be passed straight through. A standalone method that sets the permission on the last added entry is weaker still: it depends on call order and has no sensible meaning when no contact has been added yet.

Once all three methods deal with the permission, the translation to "I" and "N" should live in one place. They already repeat the same two steps, creating the Elerhetosegek container if it is missing and appending to its list. I move both steps and the translation into one private method that takes the type, the value and a nullable permission and returns the builder. Each public method then only chooses its type code and passes its arguments on. A plain bool from WithEmail converts implicitly to the nullable parameter.

Take a phone example. Under the present code WithTelefon("301234567") appends an entry with Tipus "M", Ertek "301234567" and Dm null, and there is no argument that could make Dm anything else. With the new parameter that same call gives the same three values. WithTelefon("301234567", dmEngedellyel: false) gives Tipus "M" and Dm "N", while WithTelefon("301234567", false, true) gives Tipus "T" and Dm "I". The last form has two adjacent booleans, so I would expect readers to prefer named arguments there.

The generic method has one case to be careful about. WithElerhetoseg("E", address) uses the same type code as WithEmail but leaves Dm null today, whereas WithEmail(address) writes "I". It would be wrong to let the shared method infer a default from the type code, because that would change the first call. The permission has to depend only on what is passed in: null stays null for any type, and WithElerhetoseg("E", address, true) matches what WithEmail(address) produces.

Appending stays appending. Two calls with the same number and different answers yield two entries, one "I" and one "N", just as two email calls do now. Resolving such contradictions would need a rule about which answer wins, and that is a separate decision. I keep the comment about duplicates in WithEmail, but its second sentence, that Dm is set only there, becomes false and has to go. The file header gains a short paragraph on when Dm is written, since that rule now spans several methods.

On output, BuildXml hands the same partner to the serializer, so a phone entry with a stated answer will carry Dm in the same property email uses. The serializer probably writes it the same way for every entry, as the class is shared. Whether the receiving side accepts the value on non-email types still has to be checked before a caller starts passing it. Nothing is sent differently until one does, because the default keeps Dm null.

Tests should pin the three states for both methods: omitted gives null, true gives "I", false gives "N". They should also fix that the mobile flag still selects "M" or "T" independently of the permission, that WithEmail without a flag still gives "I" and with false gives "N", and that a generic entry of type "E" without an answer keeps Dm null. One chain mixing all three methods should check that the entries land in one container in call order, since the container is now created in the shared method.

@@ -5,6 +5,10 @@
  * Build hands out that held instance itself and BuildXml passes it to
  * DorlenixXmlSerializer.SerializePartner, so calls made afterwards still change a Partner already
  * returned.
+ *
+ * Every contact entry is appended by AddElerhetoseg, which fills Dm only when it is given a yes or
+ * a no. WithEmail always gives one, while WithTelefon and WithElerhetoseg pass one on only when
+ * their caller states it.
  */
 namespace Elojegyzes.Data.Dorlenix.Models
 {
@@ -75,36 +79,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends an email entry (type "E"). Unlike the other contact methods it always states a
+        /// DM permission, which is granted unless the caller passes false.
+        /// </summary>
         public PartnerBuilder WithEmail(string email, bool dmEngedellyel = true)
         {
-            _partner.Elerhetosegek ??= new Elerhetosegek();
             // This appends and never replaces: calling twice with the same address yields two
-            // entries. Dm is set only here, so phone and generic entries leave it null.
-            _partner.Elerhetosegek.Elerhetoseg.Add(new Elerhetoseg
-            {
-                Tipus = "E",
-                Ertek = email,
-                Dm = dmEngedellyel ? "I" : "N"
-            });
-            return this;
+            // entries.
+            return AddElerhetoseg("E", email, dmEngedellyel);
         }
 
-        public PartnerBuilder WithTelefon(string telefon, bool mobil = true)
+        /// <summary>
+        /// Appends a phone entry.
+        /// </summary>
+        /// <param name="telefon">The phone number, stored as given.</param>
+        /// <param name="mobil">True gives type "M", false gives type "T".</param>
+        /// <param name="dmEngedellyel">
+        /// True or false states the DM permission for this number. Null, the default, means that
+        /// no answer is known and leaves Dm null.
+        /// </param>
+        public PartnerBuilder WithTelefon(string telefon, bool mobil = true, bool? dmEngedellyel = null)
         {
-            _partner.Elerhetosegek ??= new Elerhetosegek();
-            _partner.Elerhetosegek.Elerhetoseg.Add(new Elerhetoseg
-            {
-                Tipus = mobil ? "M" : "T",
-                Ertek = telefon
-            });
-            return this;
+            return AddElerhetoseg(mobil ? "M" : "T", telefon, dmEngedellyel);
         }
 
-        public PartnerBuilder WithElerhetoseg(string tipus, string ertek)
+        /// <summary>
+        /// Appends a contact entry with a type code chosen by the caller.
+        /// </summary>
+        /// <param name="tipus">The type code, stored as given.</param>
+        /// <param name="ertek">The contact value, stored as given.</param>
+        /// <param name="dmEngedellyel">
+        /// True or false states the DM permission for this entry. Null, the default, leaves Dm
+        /// null whatever the type code is, "E" included.
+        /// </param>
+        public PartnerBuilder WithElerhetoseg(string tipus, string ertek, bool? dmEngedellyel = null)
         {
-            _partner.Elerhetosegek ??= new Elerhetosegek();
-            _partner.Elerhetosegek.Elerhetoseg.Add(new Elerhetoseg { Tipus = tipus, Ertek = ertek });
-            return this;
+            return AddElerhetoseg(tipus, ertek, dmEngedellyel);
         }
 
         public PartnerBuilder WithBankszamla(string bankszamla)
@@ -128,5 +139,27 @@
         public Partner Build() => _partner;
 
         public string BuildXml() => DorlenixXmlSerializer.SerializePartner(_partner);
+
+        /// <summary>
+        /// Appends one contact entry, creating the container on first use. The permission depends
+        /// only on the argument and is never inferred from the type code.
+        /// </summary>
+        private PartnerBuilder AddElerhetoseg(string tipus, string ertek, bool? dmEngedellyel)
+        {
+            _partner.Elerhetosegek ??= new Elerhetosegek();
+            _partner.Elerhetosegek.Elerhetoseg.Add(new Elerhetoseg
+            {
+                Tipus = tipus,
+                Ertek = ertek,
+                // An unknown answer must not turn into a refusal, so null stays null.
+                Dm = dmEngedellyel switch
+                {
+                    true => "I",
+                    false => "N",
+                    null => null
+                }
+            });
+            return this;
+        }
     }
 }
